The message list cannot cope with two kinds of engine answer. When the engine replies that there are no messages, or none that can be shown, the reply is thrown away and subscribers keep the previous, outdated list. When the reply contains a null entry, processing it throws, and message updates stop for good.

Subscribers should receive an empty list once earlier messages are gone, but no repeated empty lists when they already have one. Null entries should be skipped with a warning while the remaining messages still arrive. A failed fetch must keep leaving the last list in place.

The pipeline turns each trigger into a GetMessages call and lets a result through only if IsNullOrEmpty does not flag it. That one test treats two different situations alike. Null means the fetch failed or gave no usable answer. An empty list means the engine did answer and there is nothing to show. The comment above the pipeline justifies dropping results with the failed fetch, where keeping the last list is right. For an empty answer the same rule leaves subscribers with messages that the engine no longer reports.

Suppose the subject holds two messages, A and B, and the next fetch returns a list with no entries. GetMessages logs that it returned no messages and hands back a new empty list. The present filter flags that list and drops it, so subscribers still have A and B. The same happens when every entry lacks both a body and a button: the content filter reduces the answer to zero entries, and the old two stay. Under the new rule both cases push an empty list that replaces A and B.

The second weakness sits in the content filter. It reads x.MessageBody on every entry without asking whether the entry exists. For an answer of A, null, B, the lambda throws a NullReferenceException at the second entry, and nothing around that statement catches it. The comment on the pipeline says what follows: an exception escaping GetMessages reaches the error handler and ends the subscription. One bad entry therefore costs not just this refresh but every later one.

For the first problem I replace the test with a small method, ShouldPublish. It rejects null, accepts any list with entries, and accepts an empty list only if the subject currently holds something. Simply testing for non-null would be shorter, but the subject is seeded with an empty array, so a client that never has messages would be sent a fresh empty list on every refresh. Those subscribers hear nothing today, and there is no reason to start notifying them about a change that has not happened.

Comparing against Messages.Value keeps that decision free of a second field that could drift from what was really published. Merge serialises the notifications of the two triggers, so within this pipeline the value read is the one the previous result left behind. DistinctUntilChanged with a custom comparer would be another option, but it would raise the question of when two non-empty lists are equal. I want every non-empty answer to go through as it does now.

For the null entries I filter them out before the content check and log a warning when any were found. Catching the exception around the filter instead would save the subscription but throw away A and B along with the bad entry. With the new lines, A, null, B gives two entries after the first step. If both have content the result is A and B, and that list is published.

The existing debug message about empty or unsupported messages compares the result with the full answer. If I left that comparison alone, a null entry would trigger it as well, and the log would blame unsupported content for something else. So it now compares the result with the entries that survive the null step. For A, null, B the warning appears and the debug line does not. If B also has no body and no button, both appear, each for its own reason.

An answer made up only of null entries ends as an empty list. I treat that like any other answer with nothing to show, so it withdraws an older list. One could argue that such an answer is broken and should count as a failure, but the engine did respond, and the warning leaves a trace. Null keeps its single meaning of no usable answer, and it is worth writing that down at GetMessages, because ShouldPublish now depends on the distinction.

The change a consumer can notice is an empty list arriving after a non-empty one. Subscribers already get an empty list from the seed, so they probably handle it, but any view that assumes the list only ever gets replaced by a filled one still has to be checked. The comments at the top and above the pipeline describe the old rule and need to follow the new one.

Tests should pin down the sequences. A filled answer followed by an empty one publishes an empty list, and a second empty answer publishes nothing. An empty answer right after the seed publishes nothing either. A filled answer followed by a failed fetch leaves the list alone. An answer with a null between two good messages publishes both, and a later MessagesUpdated event still refreshes the list, which is the point that fails today.

@@ -2,9 +2,10 @@
  * Keeps an observable list of in-app messages fetched from the engine. The list is refreshed once
  * when the application status first becomes active, and again on each MessagesUpdated JSON-RPC
  * event that arrives while the status is active. Both triggers are merged into one pipeline that
- * calls GetMessages synchronously and pushes usable results into the Messages subject. A separate
- * subscription caches the latest status in a field, which both the event filter and the exception
- * filter in GetMessages read.
+ * calls GetMessages synchronously and pushes the results into the Messages subject. Failed fetches
+ * are not pushed, while an empty answer is pushed when it withdraws messages published earlier. A
+ * separate subscription caches the latest status in a field, which both the event filter and the
+ * exception filter in GetMessages read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,13 @@
                                                                                  Log.Debug(h => h("MessagesUpdated event raised, updating messages"));
                                                                              });
 
-            // Results flagged by IsNullOrEmpty, such as the null from a failed fetch, are dropped,
-            // so subscribers keep the last list they received. An exception escaping GetMessages
-            // is logged by the error handler and ends this subscription.
+            // The null from a failed fetch is dropped, so subscribers keep the last list they
+            // received. An empty answer replaces a non-empty list, so they do not keep messages
+            // the engine no longer reports. An exception escaping GetMessages is logged by the
+            // error handler and ends this subscription.
             initialStatusReached.Merge(messagesUpdatedNotification)
                                 .Select(_ => GetMessages())
-                                .Where(msg => !msg.IsNullOrEmpty())
+                                .Where(msg => ShouldPublish(msg))
                                 .Subscribe(msg => Messages.OnNext(msg),
                                            ex => Log.Error(h => h("Error on updating messages"), ex));
         }
@@ -69,6 +71,26 @@
         /// </summary>
         IObservable<IList<IMessage>> IInAppMessagesService.Messages => Messages;
 
+        /// <summary>
+        /// Decides whether the result of a fetch is passed on to the subscribers.
+        /// </summary>
+        private bool ShouldPublish(IList<IMessage> messages)
+        {
+            // No usable answer says nothing about the messages published before.
+            if (messages == null)
+            {
+                return false;
+            }
+
+            // An empty answer matters only while subscribers still hold an older, non-empty list.
+            // Otherwise they would get another empty list on every refresh.
+            return messages.Count > 0 || Messages.Value.Count > 0;
+        }
+
+        /// <summary>
+        /// Fetches the messages that can be shown. Returns null if the engine gave no usable
+        /// answer, and an empty list if it answered but there is nothing to show.
+        /// </summary>
         private IList<IMessage> GetMessages()
         {
             IList<Message> messages;
@@ -99,15 +121,25 @@
             if (!messages.Any())
             {
                 Log.Warn(h => h("GetMessages returned no messages"));
+                // Not null: the engine did answer, so an older list has to be withdrawn.
                 return new List<IMessage>();
+            }
+
+            // A null entry would make the content check below throw and end all further updates,
+            // so it is skipped and the rest of the answer is still used.
+            var entries = messages.Where(x => x != null).ToList();
+
+            if (entries.Count < messages.Count)
+            {
+                Log.Warn(h => h("GetMessages returned null entries, skipped them"));
             }
 
             // Keeps a message if it has a body or a button. For example, three messages where one
             // has neither give a result of two and trigger the debug log below.
-            var result = messages.Where(x => !string.IsNullOrEmpty(x.MessageBody) || !string.IsNullOrEmpty(x.Button))
-                                 .ToList();
+            var result = entries.Where(x => !string.IsNullOrEmpty(x.MessageBody) || !string.IsNullOrEmpty(x.Button))
+                                .ToList();
 
-            if (result.Count < messages.Count)
+            if (result.Count < entries.Count)
             {
                 Log.Debug(h => h("GetMessages returned some empty or non-supported messages, filtered them out"));
             }
